Two places in the zone code index arrays directly by faction ID. The capture check indexes its per-faction cache, and the channel info update indexes the region's faction counts. A faction ID outside the expected range, such as -1 or one past the configured count, throws an exception mid-update instead of being handled. Such IDs should be treated as unable to capture, or left out of the counts, so zone logic keeps running.

`CanCaptureToOwn(int attackerFaction)` allocates `mCanCaptureToOwn` and `mNextCheck` once, sized by `GameConfig.factions.children.size`. It then reads `mNextCheck[attackerFaction]` with no range check. The comment above the allocation already says the faction "must lie in that range", and nothing enforces it. The cache is also never resized. If the configured faction count ever differed from the count at first allocation, valid IDs would fall off the end.

`UpdateChannelInfo` has the same weakness. It clears `zone.factions` and increments `zone.factions[town.factionID]` for every town, again with only a comment demanding that the ID be below `factions.Length`. That failure is worse than a thrown query. `SetWar` assigns `mWar` and `mWarExpiration` first and then calls `UpdateChannelInfo`, before sending `StartWar`/`EndWar` and the saved `OnWar`. One town with a bad faction ID would leave the host at war while nobody else is told.

For the capture check, I want an out-of-range faction to answer false. That is the conservative answer, and it fits the callers. `GetCaptureFaction` treats a false answer in a World region by substituting the dominant player faction or returning -1, so a bogus attacker cannot capture by accident. `UIZoneControl` passes `MyPlayer.activeFaction` and only uses the result as a gate, so false is harmless there too.

While I'm in there, the cache is rebuilt whenever its length no longer matches the configured count. Otherwise a correctly sized check would be comparing against a stale array. Rebuilding also zeroes `mNextCheck`, so every faction is recomputed on the next call, which is what we want.

I considered clamping the index instead. That would silently answer for a different faction, which is wrong.

For the counts, I skip towns whose faction ID is outside `zone.factions` rather than throwing. The remaining towns are still counted, and `zone.UpdateChannelInfo` still runs. The false comments in both places get rewritten to describe the new behaviour.

Some examples. With four configured factions, `CanCaptureToOwn(5)` or `CanCaptureToOwn(-1)` currently throws `IndexOutOfRangeException` at `mNextCheck[attackerFaction]`. With the change both return false, and in-range IDs behave exactly as before. If `zone.factions` has length 5 and one town reports faction 6, the current loop throws on that town. The new loop counts every other town and skips it, so `factions[0]` still reflects the pirate towns that `Start` and other readers rely on.

A test should pin down several cases:
- Negative and too-large IDs return false from the single-argument `CanCaptureToOwn` without throwing.
- Faction 0 still returns true in a contested or non-World zone.
- The cache is reallocated when the faction count changes.
- A town with an out-of-range faction leaves the other counts intact.

The two-argument overload doesn't index any cache, so it needs no change.

@@ -726,12 +726,16 @@
 		{
 			// Counts are rebuilt from scratch. Each town's factionID must be below
 			// factions.Length.
+			// Counts are rebuilt from scratch. Towns whose factionID falls outside the factions
+			// array are left out of the counts instead of aborting the whole update.
 			for (int i = 0; i < zone.factions.Length; ++i) zone.factions[i] = 0;
 
 			for (int i = 0; i < GameTown.list.size; ++i)
 			{
 				GameTown town = GameTown.list[i];
-				zone.factions[town.factionID]++;
+				int faction = town.factionID;
+				if (faction < 0 || faction >= zone.factions.Length) continue;
+				zone.factions[faction]++;
 			}
 
 			zone.UpdateChannelInfo(mInst.mWar, mInst.mWarExpiration, isLeavingZone);
@@ -1107,13 +1111,17 @@
 
 	static public bool CanCaptureToOwn (int attackerFaction)
 	{
-		if (mCanCaptureToOwn == null)
-		{
-			// Arrays are sized by the configured faction count, so attackerFaction must lie in
-			// that range.
-			mCanCaptureToOwn = new bool[GameConfig.factions.children.size];
-			mNextCheck = new float[mCanCaptureToOwn.Length];
-		}
+		int count = GameConfig.factions.children.size;
+
+		// Arrays are sized by the configured faction count and rebuilt if that count changes
+		if (mCanCaptureToOwn == null || mCanCaptureToOwn.Length != count)
+		{
+			mCanCaptureToOwn = new bool[count];
+			mNextCheck = new float[count];
+		}
+
+		// Factions outside the configured range have no cache slot and can never capture to own
+		if (attackerFaction < 0 || attackerFaction >= count) return false;
 
 		// Each faction's result is recomputed at most once per second and may be up to a second
 		// stale.
